Boxes that resize their text are set up to wrap over up to four lines, but the text is shrunk until all of it fits on a single line. A description of several words therefore ends up tiny while three of the four lines stay empty, which is hard to read on a handheld. Resizable boxes should use the lines they already have, and reduce the text size only when the wrapped text does not fit. Codes without spaces should not be split over lines where shrinking can avoid it, and the existing lower size limit should stay.

RefitText contradicts itself. It reapplies a layout with at most four lines, a minimum of one, single-line mode off and no horizontal scrolling, so the native box is ready to wrap. Then it measures the whole string as one run with mTestPaint.MeasureText and compares that with the usable width. The loop keeps taking off half a pixel until that single run fits, or until the size falls below 30 % of the default. Wrapping therefore only matters once the size has already hit the floor, which is the worst moment for it to start helping.

Take a default size of 40 px and 300 px of usable width. Three words of 290 px each, with two 15 px spaces, measure 900 px. If width scales with size, the present loop passes 13.5 px, where the run is still about 304 px, and stops at 13 px. Each of those words fits on a line of its own at 40 px, so three of the four permitted lines hold the text at full size. Under the new rule that text keeps 40 px.

What has to change is the question the loop asks. Instead of asking whether the run is narrower than the box, it should ask whether the text fits in the box when wrapped. I put that in one helper, FitsWrapped, and use it both for the early return at the default size and for the shrinking loop. If only the loop changed, wrappable text would miss the early return and lose at least one step for no reason.

To count lines I use StaticLayout, the platform's own text layout, rather than dividing the measured width by the box width. Division assumes every line is filled to the edge, and word wrapping never does that: the 900 px example would come out as exactly three full lines by luck, while slightly different words would need a fourth. StaticLayout breaks where the platform breaks. It requires a TextPaint, so mTestPaint changes to that type; it is private, and it is still filled by copying the box's paint, so measuring stays separate from drawing.

The StaticLayout constructor is marked obsolete in newer SDKs in favour of its builder, but the builder only exists from API level 23. The constructor works on older devices as well, so I accept a possible compiler warning rather than branching on the version for a line count. The layout is a Java peer object, and the loop may create many of them, so each one is disposed as soon as its count is read.

A line count alone would be wrong for codes. A layout breaks a word that is wider than the box in the middle, so a 400 px code without spaces would count as two lines at 40 px and be cut in half. That is bad for something an operator compares character by character. So the helper first rejects any size at which a single word is wider than the box. The 400 px code then shrinks exactly as it does now, to 30 px after 20 steps. Only at the lower limit, where nothing more can be done, may a very long word still be broken.

I keep the old single-run test as the first check in the helper. Anything that fits that way today is accepted at once, without building a layout, and every size the present rule accepts is accepted by the new one too. The resulting size can therefore be larger than today or equal, never smaller. Text that is too long even for four lines still shrinks, and it stops as soon as four lines are enough; the floor is unchanged, so with a 40 px default the smallest result remains 11.5 px.

The loop becomes a do-while. The early return has already established that the default size does not fit, so testing that size again would only build the same layout twice. The size is lowered first and checked afterwards, which gives the same sequence of sizes as before. The number four now matters in three places: the setup in OnElementChanged, the reapplied layout in RefitText and the line count in the helper. They have to agree, so it becomes a private constant, MaxTextLines.

The renderer is registered for TextBoxExtended through ExportRenderer, so every resizable entry of that type gets this without any change to the pages. The visible consequence is that such a box may become taller, because it shows more lines at a larger size. The surrounding panel probably lets it grow, since the box already asks for up to four lines, but a panel with a fixed height could clip the text. That needs checking on a device.

A test should pin down four cases at a fixed width: short text keeps the default size; several words that wrap within four lines keep it too; a single code wider than the box shrinks until it fits on one line; and text too long for four lines at full size shrinks only until it takes four. A fifth should confirm that extremely long text still stops at the lower limit.

@@ -7,7 +7,8 @@
  * property-changing handlers read the choice back when a scanner is attached and always-show mode
  * is off. Opening goes through MayBeShowKeyboard, which acts only while showKeyboardDelayed is set
  * and retries on later message-loop passes, and resizable entries call RefitText on text and
- * layout changes.
+ * layout changes. RefitText wraps the text over the available lines first and shrinks it only when
+ * that is not enough.
  */
 using System;
 using Android.Content;
@@ -38,7 +39,12 @@
         /// Scratch paint copied from the native box and used only to measure text at trial sizes.
         /// This way, resizing never changes the paint that actually draws the text.
         /// </summary>
-        private Android.Graphics.Paint mTestPaint;
+        private TextPaint mTestPaint;
+        /// <summary>
+        /// Largest number of lines a resizable box may wrap to. The native box and the fit check in
+        /// FitsWrapped must use the same number.
+        /// </summary>
+        private const int MaxTextLines = 4;
         /// <summary>
         /// Native text size in pixels, captured when the box is set up. RefitText treats it as the
         /// largest size and as the base for its 30 % lower bound.
@@ -106,7 +112,7 @@
                             Control.InputType = Control.InputType | InputTypes.TextFlagMultiLine;
                             InitializeBox(nativeTextBox);
 
-                            nativeTextBox.SetMaxLines(4);
+                            nativeTextBox.SetMaxLines(MaxTextLines);
                             nativeTextBox.SetMinLines(1);
                             nativeTextBox.SetSingleLine(false);
                             nativeTextBox.SetHorizontallyScrolling(false);
@@ -457,7 +463,7 @@
         private void InitializeBox(Android.Widget.EditText tb)
         {
             // assumption: user-specified textsize is the desired maximum
-            mTestPaint = new Android.Graphics.Paint();
+            mTestPaint = new TextPaint();
             // Copies the box's paint and records its pixel text size. RefitText depends on both,
             // so this must run before any refit.
             mTestPaint.Set(tb.Paint);
@@ -475,7 +481,7 @@
             var tb = Control;
 
             // The one-to-four-line wrapping layout is reapplied on every refit.
-            tb.SetMaxLines(4); 
+            tb.SetMaxLines(MaxTextLines);
             tb.SetMinLines(1);
             tb.SetSingleLine(false);
             tb.SetHorizontallyScrolling(false);
@@ -493,8 +499,8 @@
             mTestPaint.Set(tb.Paint);
             mTestPaint.TextSize = defaultTextSize;
 
-            // fine if the text still fits
-            if (mTestPaint.MeasureText(text) <= widthSpecMax)
+            // fine if the text still fits, on one line or wrapped
+            if (FitsWrapped(text, widthSpecMax))
             {
                 // Text that fits at the default size gets that size back, which undoes any earlier
                 // shrink.
@@ -505,20 +511,42 @@
             // scale it down, eh?
             var fontSize = defaultTextSize;
 
-            var xlen = mTestPaint.MeasureText(text);
-            // Shrinks in 0.5 px steps until the single-run measured width fits or the size falls
-            // below 30 % of the default. With a 40 px default the loop still runs at 12 px, so the
-            // smallest result is 11.5 px. Text measuring 400 px at 40 px in a 300 px box would, if
-            // width scales with size, stop at 30 px after 20 steps.
-            while (xlen > widthSpecMax && fontSize >= defaultTextSize * 0.3)
+            // Shrinks in 0.5 px steps until the wrapped text fits or the size falls below 30 % of
+            // the default. The default size itself was already rejected above. With a 40 px default
+            // the loop still runs at 12 px, so the smallest result is 11.5 px. A single word
+            // measuring 400 px at 40 px in a 300 px box would, if width scales with size, stop at
+            // 30 px after 20 steps.
+            do
             {
                 fontSize = fontSize - 0.5f; // arbitrary
                 mTestPaint.TextSize = fontSize;
-                xlen = mTestPaint.MeasureText(text);
-            }
+            }
+            while (!FitsWrapped(text, widthSpecMax) && fontSize >= defaultTextSize * 0.3);
 
             // Applied in pixels, matching the unit of defaultTextSize.
             tb.SetTextSize(ComplexUnitType.Px, fontSize);
+        }
+
+        /// <summary>
+        /// Tells whether the text fits the given width at the current size of mTestPaint, using at
+        /// most MaxTextLines lines and without breaking a word in the middle.
+        /// </summary>
+        private bool FitsWrapped(String text, int width)
+        {
+            if (mTestPaint.MeasureText(text) <= width) return true;
+
+            // The layout below would split a word that is wider than the box. Codes must stay
+            // readable in one piece, so such a word asks for a smaller size instead.
+            foreach (var word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (mTestPaint.MeasureText(word) > width) return false;
+            }
+
+            // StaticLayout.Builder needs API level 23, this constructor works on every version.
+            using (var layout = new StaticLayout(text, mTestPaint, width, Android.Text.Layout.Alignment.AlignNormal, 1f, 0f, false))
+            {
+                return layout.LineCount <= MaxTextLines;
+            }
         }
         #endregion #########################################
 
